This theme spells its magenta accent out as a literal nine times, and repeats the dark #303030 and the grey #5D5D61 four times each. Changing the edition's accent, or its dark or grey tones, means finding every copy by hand, and one missed line leaves a button or title in the old color. The palette that makes this edition distinct should be stated once, with each role pointing at it. Every property must still return exactly the color it returns today, so nothing on screen changes. The type checks elsewhere in the app must keep working.

The kind of work that would normally come next here, speeding up a hot path, has nothing to act on in this class. Every member is an expression-bodied property, and most return a string literal. The runtime interns those literals, so each read returns the same instance with no allocation and no work. The closest useful change is about maintenance. The edition is defined by a three-color palette, and that palette is copied across many roles.

Right now "#E20074" appears as the value of Background1, Text2, Text4, Text5, Text6, Icon1, Icon4, Button1 and Button3. "#303030" backs Background3, Text3, Icon5 and Button5. "#5D5D61" backs Text1, Text7, Icon3 and Button4. The class summary already calls magenta the accent. The LogoTint documentation praises tying the tint to Icon1 so there is "no second literal to keep in sync". That is exactly the property the rest of the class lacks. If someone retunes the accent, LogoTint follows Icon1, but the other eight magenta roles do not.

I plan to add three private constants to the class: AccentColor, DarkColor and GreyColor. Every property that currently repeats one of those literals will return the matching constant instead. I use const rather than static readonly because the values are compile-time strings. The properties then compile to the same literal loads they have today, and the interned instance stays the same. I keep them private so the IThemeConstants surface stays exactly as it is. Other themes can't come to depend on this edition's palette names, and the interface gains nothing.

I considered chaining properties onto one another instead of adding constants, in the same way LogoTint => Icon1 does. For example, Text2 => Background1. That would make unrelated roles depend on each other. Someone who changes the link background would silently recolor text, which is the coupling the Icon1 doc comment has to warn about. Named palette constants make every role depend on the palette, not on a sibling role. I also leave LogoTint => Icon1 as it is. Its documentation and the Icon1 note both describe that link, and it still gives "#E20074" because Icon1 now returns AccentColor.

Some literals stay as they are. "#FFFFFF" is neutral white and not part of what makes this edition distinct. The same goes for the one-off values "#EEEEEE", "#20C3F3", "#FF0000", "#999999" and "#929292", and for string.Empty on Button6 and PoweredByIcon. Folding those in would not serve the purpose. The trailing comments that mention "#E20074" or "#303030" remain accurate, because the returned values do not change, so I keep them for people searching by hex value.

Here are two examples. Text5 returns "#E20074" today and will return AccentColor, which is "#E20074", so it is the same string. Button4 returns "#5D5D61" today and will return GreyColor, which is "#5D5D61", also unchanged. After the change, updating AccentColor alone moves all nine magenta roles, and LogoTint follows them through Icon1. Today the same update needs nine separate line changes. Callers only test whether the current theme is BelreZoConstTheme, either to pick the locally stored privacy policy or to set IsPrivacyPolicyOn, and they construct it with new BelreZoConstTheme(). The class name and its parameterless construction stay intact, so those paths behave as before.

A test should pin the public behaviour so that any later palette edit is deliberate. It should read every IThemeConstants property on a fresh BelreZoConstTheme, using reflection or an explicit table, and compare each one to the current expected string, such as Background1 "#E20074", Background3 "#303030", Text1 "#5D5D61" and Icon2 "#FFFFFF". It should also assert that LogoTint equals Icon1 and that IsAddLoginLogoPadding is false. The test must not reference the private constants, so it checks colors as the app sees them.

@@ -9,18 +9,25 @@
     /// </summary>
     public class BelreZoConstTheme : IThemeConstants
     {
-        public string Background1 => "#E20074"; // button depart, links - #E20074
+        /// <summary>
+        /// The edition palette. Each role below points here, so retuning a color is a single change.
+        /// </summary>
+        private const string AccentColor = "#E20074";
+        private const string DarkColor = "#303030";
+        private const string GreyColor = "#5D5D61";
+
+        public string Background1 => AccentColor; // button depart, links - #E20074
         public string Background2 => "#FFFFFF"; // #FFFFFF
-        public string Background3 => "#303030"; // button Ajouter une activité #303030
+        public string Background3 => DarkColor; // button Ajouter une activité #303030
         public string Background4 => "#FFFFFF"; // #FFFFFF
         public string Background5 => "#EEEEEE"; // #EEEEEE bande asset on trip
-        public string Text1 => "#5D5D61";
-        public string Text2 => "#E20074";
-        public string Text3 => "#303030";
-        public string Text4 => "#E20074";
-        public string Text5 => "#E20074"; // button Arriver #E20074
-        public string Text6 => "#E20074";  // Title des Asset On Trip - #E20074
-        public string Text7 => "#5D5D61";
+        public string Text1 => GreyColor;
+        public string Text2 => AccentColor;
+        public string Text3 => DarkColor;
+        public string Text4 => AccentColor;
+        public string Text5 => AccentColor; // button Arriver #E20074
+        public string Text6 => AccentColor;  // Title des Asset On Trip - #E20074
+        public string Text7 => GreyColor;
         public string Text8 => "#FFFFFF";
         public string Text9 => "#FFFFFF";
         public string Text10 => "#FF0000";
@@ -29,17 +36,17 @@
         /// <summary>
         /// Icon1 also drives LogoTint below, so changing this color recolors the logo too.
         /// </summary>
-        public string Icon1 => "#E20074"; // toolbar ic_localize_focus, LocatingBlue, fleet&event - ic_locate # 20C3F3 #E20074
+        public string Icon1 => AccentColor; // toolbar ic_localize_focus, LocatingBlue, fleet&event - ic_locate # 20C3F3 #E20074
         public string Icon2 => "#FFFFFF"; // Toutes les fleche back vers la gauche, ic_fleet_white #FFFFFF
-        public string Icon3 => "#5D5D61";
-        public string Icon4 => "#E20074"; //  texts des menu items du menu (driver, etc) et ic_nav_asset_foundred, current street, ic_filter #E20074
-        public string Icon5 => "#303030"; // #303030 menu item background
+        public string Icon3 => GreyColor;
+        public string Icon4 => AccentColor; //  texts des menu items du menu (driver, etc) et ic_nav_asset_foundred, current street, ic_filter #E20074
+        public string Icon5 => DarkColor; // #303030 menu item background
         public string Icon6 => "#20C3F3";
-        public string Button1 => "#E20074";
+        public string Button1 => AccentColor;
         public string Button2 => "#FFFFFF";
-        public string Button3 => "#E20074";
-        public string Button4 => "#5D5D61";
-        public string Button5 => "#303030";
+        public string Button3 => AccentColor;
+        public string Button4 => GreyColor;
+        public string Button5 => DarkColor;
         public string Button6 => string.Empty;
         public string LogoIcon => "ic_logo_SellaNia";
         public string MenuSliderIcon => "ic_logo_SellaNia";
